The noise gate behaves like a hard switch. Whenever its envelope dips under the threshold, the gain collapses to almost nothing. When the envelope rises back, the gain jumps to full. A signal whose level hovers around the threshold, such as a decaying note or a breath between phrases, makes the gate chatter, and the tail of a sound is cut abruptly. The gate needs a hold time and hysteresis, like a normal studio gate. Both should be adjustable through the existing parameter path. With both left at zero, the gate must sound exactly as it does today.

Inside its stereo loop, GateProcessing applies the input gain and takes the frame magnitude sqrt(L²+R²). It runs that magnitude through gate_envelope, and the gain for the frame then depends only on that one envelope value. If env is at or above gateThreshold the factor is 1. Below it the factor is (env/4)^4, which is tiny for any realistic envelope. Nothing carries from one frame to the next apart from the envelope itself, so the gate has no memory of whether it was open.

That is why the gate chatters. With the default threshold of 0.247, an envelope that moves between 0.25 and 0.24 flips the gain between 1 and (0.06)^4, roughly 1.3e-5, on every crossing. The attack and release of the envelope smooth the detector, but they do not stop it crossing a single line again and again. The comment in the code describes the gate as closing "progressively". In practice the fourth power makes the closed gain negligible as soon as the threshold is crossed. A decaying tone is therefore chopped off the instant its envelope touches 0.247, and a level that sits near that value stutters.

The usual remedy has two parts. Hysteresis means the gate opens at one level and closes only at a lower one. Hold means that, once the level has dropped below the closing level, the gate stays open for a fixed time before it shuts. Both need state that survives across frames and across buffers. I will add a bool for open or closed and an int counter of hold frames remaining, next to the other private scratch fields such as gate_env.

I will express hysteresis as a fraction of the threshold, so the closing level is gateThreshold * (1 - hysteresis). I prefer this to a second absolute threshold. It keeps the two levels linked when the user moves the threshold, and it cannot produce a closing level above the opening level. With threshold 0.247 and hysteresis 0.2, the gate opens at 0.247 and closes below 0.1976. Hold is in seconds, clamped from 0 to 2. The class already stores sampleRate in OnEnable from AudioSettings.outputSampleRate, but nothing in the processing uses it yet. It is the natural way to turn seconds into a frame count. Each loop step in GateProcessing is one stereo frame, which is one sample period, so holdFrames = round(hold * sampleRate). At a 48000 Hz output rate, a hold of 0.05 s becomes 2400 frames.

The state machine per frame is as follows. If env is at or above gateThreshold, or the gate is already open and env is at or above the closing level, the gate is open and the counter is refilled to holdFrames. If neither holds and the gate is open, the counter counts down. When it is already at zero, the gate closes. A closed gate whose envelope sits between the two levels stays closed, and that is the hysteresis band. Refilling the counter while the envelope is still above the closing level means hold is measured from the last frame above that level. The alternative freezes a partly spent counter whenever the level wanders back into the band, which would make the effective hold depend on how the level wandered.

Once closed, the gain keeps the existing (env/4)^4 curve. I am not changing the closed-state attenuation, only when the gate counts as closed, and the comment above that line is corrected to say so. The gateMod value feeding gate_MAX_gateState is unchanged in meaning. It is 1 while the gate is open, including during hold, so the meter reads 1 through the hold period, which is what a user would expect.

The key constraint is compatibility. Both new settings default to 0. With hysteresis 0 the closing level equals gateThreshold, and with hold 0 the counter is always refilled to 0. Take an open gate with env 0.24 against the default threshold 0.247. The first condition fails, and the gate is open, so the else branch runs. The counter is 0, so the gate closes and gateMod becomes (0.24/4)^4 ≈ 1.3e-5, the same value the present code gives. With env 0.25 the first condition opens the gate and gateMod is 1, as today. A closed gate with env below the threshold stays closed with the same formula. The defaults therefore reproduce the current output frame for frame. Serialized scenes that know nothing of the new fields will load them as 0 and sound unchanged.

With the new settings in use, take threshold 0.247, hysteresis 0.2 and hold 0.05 s at 48000 Hz. An envelope that drops from 0.30 to 0.22 and hovers there keeps the gate open indefinitely, because 0.22 is above 0.1976. Today that same envelope would close the gate immediately. If it then falls to 0.15, the gate stays at full gain for another 2400 frames and only then drops to (0.15/4)^4.

The state has to be reset in sensible places. OnEnable already rebuilds gate_envelope, so I clear the open flag and the counter there too, and the gate starts closed. That matches today's first-frame behaviour when hysteresis is 0. ProcessBuffer runs GateProcessing only when DynOn and GateOn are both set. When the gate is bypassed I drop its state as well. Otherwise, after toggling GateOn off and on again, perhaps from the audio bridge that writes GateOn directly, the gate could resume a half-finished hold counted against audio it never saw.

Fields set from the inspector bypass the property clamps, which the compressor settings' summary already admits for the compressor. So inside GateProcessing I clamp hysteresis with Mathf.Clamp01 and hold with Mathf.Max(0, …) before using them. A negative serialized hold would otherwise give a negative frame count. That would not break the countdown, because the counter would just reach the else branch and close, but it should not be relied on. The properties follow the gate's existing style: they skip the write when the incoming value equals the stored one, then clamp. Neither property touches the envelope, so they do not share the attack and release setters' dependence on gate_envelope existing.

For control, ParamInput has no parameter types for hold or hysteresis, and I cannot invent enum members that live elsewhere. The Threshold and Release cases already route by subID, with 0 for the compressor and 1 for the gate, and other subIDs currently do nothing. I will use subID 2 on Threshold for gate hysteresis and subID 2 on Release for gate hold. Threshold to hysteresis and release to hold are natural pairings. Values arrive scaled by 100 like the others, so 20 gives 0.2 hysteresis and 5 gives a 0.05 s hold. Unlike the direct threshold writes, these go through the properties so they are clamped. GetParamValue gains matching tooltips, with "s" as the unit for hold, in the same way gain uses "db". The ParamInput summary that says other subIDs change nothing must be amended. Only subID 2 on Threshold and Release changes meaning, and any caller sending subID 2 there today gets nothing, so existing control mappings are unaffected.

Nothing in the compressor path, the meters' decay in Update, or the order of comp before gate changes. CompProcessing and the compressor parameters are untouched.

A test should pin several things. With hold and hysteresis at 0, a buffer whose envelope crosses the threshold yields exactly the same samples as before. With hysteresis set, a signal oscillating inside the band keeps whichever state it entered with. With hold set, the gain stays 1 for exactly holdFrames frames after the envelope falls below the closing level and closes on the next frame. Toggling GateOn off and on clears a pending hold. ParamInput with subID 2 should land clamped values in the gate's hysteresis and hold, and the same subID should read them back through GetParamValue.

@@ -58,17 +58,27 @@
 
     /// <summary>
     /// Unity calls OnEnable after Awake, so the gate envelope is built when the component is
-    /// enabled, from gateAttack and gateRelease as they stand then.
+    /// enabled, from gateAttack and gateRelease as they stand then. The gate's open/hold state is
+    /// cleared at the same time, so it starts closed.
     /// </summary>
     private void OnEnable()
     {
         sampleRate = AudioSettings.outputSampleRate;
 
         gate_envelope = new Envelope(gateAttack, gateRelease);
+        gate_open = false;
+        gate_holdCounter = 0;
     }
 
     [SerializeField] private float gate_inputGain = 1, gate_threshold = 0.247f, gate_outputGain = 1, gate_attack;
     [SerializeField] public float gate_release = 0.75f;
+    /// <summary>
+    /// Gate hold time in seconds and hysteresis as a fraction of gate_threshold. Once open, the gate
+    /// stays open until the envelope falls below gate_threshold * (1 - gate_hysteresis), and then
+    /// for gate_hold seconds more. Both default to 0, which closes the gate as soon as the envelope
+    /// drops under the threshold.
+    /// </summary>
+    [SerializeField] private float gate_hold = 0, gate_hysteresis = 0;
     public float gateInputGain
     {
         get { return gate_inputGain; }
@@ -118,6 +128,24 @@
             gate_outputGain = Mathf.Clamp(value, 0, 5);
         }
     }
+    public float gateHold
+    {
+        get { return gate_hold; }
+        set
+        {
+            if (value == gate_hold) return;
+            gate_hold = Mathf.Clamp(value, 0, 2);
+        }
+    }
+    public float gateHysteresis
+    {
+        get { return gate_hysteresis; }
+        set
+        {
+            if (value == gate_hysteresis) return;
+            gate_hysteresis = Mathf.Clamp(value, 0, 1);
+        }
+    }
 
     /// <summary>
     /// Registers the node with IOnodeData under its GameObject name, records the output sample rate
@@ -141,6 +169,13 @@
     /// during CompProcessing.
     /// </summary>
     private float gate_env, comp_rms, comp_compressMod;
+
+    /// <summary>
+    /// Gate state carried across buffers: whether the gate is open, and how many frames of hold
+    /// remain once the envelope has fallen below the closing threshold.
+    /// </summary>
+    private bool gate_open;
+    private int gate_holdCounter;
 
     private float sampleRate;
 
@@ -203,18 +238,30 @@
             if (CompOn) CompProcessing();
             if (GateOn) GateProcessing();
         }
+        // When the gate is bypassed its open/hold state is dropped, so re-enabling it never
+        // resumes a hold counted against audio it did not see.
+        if (!(DynOn && GateOn))
+        {
+            gate_open = false;
+            gate_holdCounter = 0;
+        }
 
         base.ProcessBuffer();
     }
     /// <summary>
     /// Works in place on interleaved stereo, stepping two samples per frame, so it relies on an
-    /// even buffer length.
+    /// even buffer length. The open/hold state carries over from one buffer to the next.
     /// </summary>
     private void GateProcessing()
     {
         gate_MAX_inputGain = 0;
         gate_MAX_outputGain = 0;
         gate_MAX_gateState = 0;
+
+        // Hold is counted in stereo frames, one per sample period. Serialized values bypass the
+        // property clamps, so both settings are clamped again here.
+        int holdFrames = Mathf.RoundToInt(Mathf.Max(0, gateHold) * sampleRate);
+        float closeThreshold = gateThreshold * (1 - Mathf.Clamp01(gateHysteresis));
 
         for (int i = 0; i < bufferStream.Length; i += 2)
         {
@@ -228,10 +275,24 @@
             float rms = Mathf.Sqrt(bufferStream[i] * bufferStream[i] + bufferStream[i + 1] * bufferStream[i + 1]);
             float env = gate_envelope.ProcessSample(rms);
 
+            // The gate opens at gateThreshold and, once open, stays open while the envelope is at
+            // or above closeThreshold. Below that it counts down the hold and then closes. A closed
+            // gate whose envelope sits between the two levels stays closed.
+            if (env >= gateThreshold || (gate_open && env >= closeThreshold))
+            {
+                gate_open = true;
+                gate_holdCounter = holdFrames;
+            }
+            else if (gate_open)
+            {
+                if (gate_holdCounter > 0) --gate_holdCounter;
+                else gate_open = false;
+            }
+
             float gateMod = 1;
-            // Below threshold the gain becomes (env/4)^4 rather than zero: env 0.1 gives 0.025^4,
-            // about 3.9e-7, so the gate closes progressively as the envelope falls.
-            if (env < gateThreshold) gateMod = Mathf.Pow(env / 4, 4);
+            // Once the gate has closed the gain becomes (env/4)^4 rather than zero: env 0.1 gives
+            // 0.025^4, about 3.9e-7, so the closed gate still follows the falling envelope.
+            if (!gate_open) gateMod = Mathf.Pow(env / 4, 4);
 
             bufferStream[i] *= gateMod * gateOutputGain;
             bufferStream[i + 1] *= gateMod * gateOutputGain;
@@ -306,7 +367,8 @@
 
     /// <summary>
     /// Parameters for other module types are ignored. Values arrive scaled by 100, so 50 becomes
-    /// 0.5. For Threshold, Attack and Release, subID 0 is the compressor and 1 the gate; other
+    /// 0.5. For Threshold, Attack and Release, subID 0 is the compressor and 1 the gate. subID 2
+    /// sets the gate hysteresis (Threshold) and the gate hold time in seconds (Release); other
     /// subIDs change nothing.
     /// </summary>
     public override void ParamInput(IOnodeModuleType modType, ModuleParamType paramType, int subID, float value)
@@ -331,6 +393,10 @@
                 {
                     gate_threshold = value / 100;
                 }
+                if (subID == 2)
+                {
+                    gateHysteresis = value / 100;
+                }
                 break;
             case ModuleParamType.Release:
                 if (subID == 0)
@@ -342,6 +408,10 @@
                 if (subID == 1)
                 {
                     gateRelease = value / 100;
+                }
+                if (subID == 2)
+                {
+                    gateHold = value / 100;
                 }
                 break;
             case ModuleParamType.Dyn1_2:
@@ -396,6 +466,10 @@
                 {
                     result = BuildToolTip("Threshold", gate_threshold.ToString("0.00"), "");
                 }
+                if (subID == 2)
+                {
+                    result = BuildToolTip("Hysteresis", gate_hysteresis.ToString("0.00"), "");
+                }
                 break;
             case ModuleParamType.Release:
                 if (subID == 0)
@@ -405,6 +479,10 @@
                 if (subID == 1)
                 {
                     result = BuildToolTip("Release", gate_release.ToString("0.00"), "");
+                }
+                if (subID == 2)
+                {
+                    result = BuildToolTip("Hold", gate_hold.ToString("0.00"), "s");
                 }
                 break;
             case ModuleParamType.Dyn1_2:
